Most of the Stock types in the schedule data file only hold what their constructor is given, yet each value is spelled out three times: a private readonly field, a constructor line that copies into it, and an override that returns it. This applies to the version, reading, schedule state, reader, subscription, journal entry and client upgrade types. It is noisy to read, and adding a property means touching three places that have to agree. These pass-through types should state each value once, and stay exactly as immutable and behave exactly as they do now. The file header should describe them accurately.

The Stock subclasses in this file follow one pattern. For every abstract get-only property on the base class, the sealed subclass declares a private readonly field with a Hungarian name such as m_strTitle or m_rLatitude. The constructor assigns the matching argument to that field, and the override returns the field through a getter written as `get { return m_strTitle; }`. In seven of the types nothing happens between the argument and the getter: StockVersionInfo, StockReadingInfo, StockScheduleState, StockScheduleReader, ScheduleSubscription, StockJournalEntry and StockClientUpgradeInfo. Each of them stores and returns exactly what it is given.

The cost is repetition rather than a bug. Each value has three names that must line up: the property, the field and the argument. StockJournalEntry, for example, needs six fields, six assignments and six getters to carry six values. A slip such as returning m_strName from Title would compile without complaint, because both are strings. This is the older way of writing an immutable property in C#. The get-only auto-property says the same thing in one declaration: `public override string Title { get; }`. It can be assigned only in the constructor, and its compiler-generated backing field is readonly.

I want to turn each of these seven types into get-only auto-properties. The constructor then assigns to the property itself, for example `Title = strTitle;`. The private fields go away. The overrides keep their names, types, accessibility and override modifier, so they still satisfy the abstract bases. ScheduleSubscription has no base class, so its two properties become plain `public string ScheduleId { get; }` and `public bool IsSubscribed { get; }`.

The code suggests two other approaches, and I am taking neither. The first is to keep the fields and shorten only the getters to expression-bodied members such as `=> m_strTitle`. That changes the look of the getter but keeps the three-way duplication, which is the real awkwardness. The second is to collapse each abstract/Stock pair into a record. The abstract bases exist so that a back end can supply its own implementation, and records bring value equality and generated members that callers would notice. Get-only auto-properties are the smallest change that removes the duplication and keeps every type's shape the same.

I am leaving four types as they are: StockAvailableSchedules, StockScheduleInfo, StockAvailableVersions and StockScheduleReaders. Their constructors copy a sequence with ToList and AsReadOnly, and inline comments next to those lines document how null is treated: ArgumentNullException in three cases, an empty list for StockScheduleInfo's versions. In those types the field holds a value built from the argument, not the argument itself. StockScheduleInfo mixes seven pass-through values with one built collection. Giving it a mix of auto-properties and a field would read worse than the uniform form it has now. The scope is the types where the field is pure duplication.

Immutability does not change. A get-only auto-property has no setter. Its backing field is readonly. It can be assigned only in a constructor of the declaring type, and every type involved is sealed. No Stock value can change after construction, the same as today with explicit readonly fields. Assigning to the auto-property in the constructor writes the backing field directly, with no virtual call, so initialization order is no concern either.

Reference semantics stay the same where the doc comments make promises. StockJournalEntry's constructor comment says the Location and ScheduleReader are shared with the caller rather than copied. That is still true, because `UserDisplayLocation = location;` stores the reference. StockClientUpgradeInfo's comment says null URIs are accepted without a check. That also still holds, since the new constructor adds no checks. I keep both comments where they are, directly above the constructor.

Here is one example. Take `new StockReadingInfo("Day 1", dt, 7, "s1", "Gen 1")`. Today m_strDisplayName holds "Day 1" and m_nId holds 7, and DisplayName and Id return them. After the change the auto-properties hold the same values directly: DisplayName is "Day 1", Id is 7, ScheduleId is "s1", Reference is "Gen 1", and ToString on the base still returns "Day 1". The readings service builds StockReadingInfo this way from each response, and the app model passes reading.ScheduleId and reading.StartTime to MarkReadingAsReadForUser. Both calls read the same properties with the same values.

Here is a second example. Take `new StockScheduleReader(47.6f, -122.3f, ReaderScheduleStatus.NotInGoodStanding)`. Today LocationLatitude returns m_rLatitude, which is 47.6f. After the change it returns its own backing value of 47.6f. LocationLongitude is -122.3f and Status is NotInGoodStanding. The globe converter reads these through the abstract ScheduleReader, so its markers do not change. A reader built with a default status still reads as GoodStanding, because default(ReaderScheduleStatus) is 0 whatever the property holds.

Callers only ever use the public property names and the constructor signatures. The readings service calls `new StockVersionInfo(nVersionId, strDisplayTitle, strName, strDescription, strImageToken)`. The app model reads versions.Versions, info.ReleaseNotesUri, info.DownloadUri.LocalPath and reading.StartTime. The tests read State.ReadingsCompleted. None of these touch the private fields, and no constructor parameter list, parameter name or order changes. Since the types are internal, nothing outside the assembly can depend on the private field names either. Binding through property names, which the ToString comments suggest the UI relies on, is unaffected.

One assumption needs checking. Get-only auto-properties, including overriding an abstract property with one, need a C# 6 compiler. The file's current style does not show which language version the project targets. It probably builds with a newer compiler already, but I will confirm the project's language version before relying on this.

The file header currently says each Stock subclass "keeps its constructor arguments in readonly fields". That becomes false for seven of the types. I will reword it to say that types which only store their arguments expose them as get-only auto-properties, while those that copy a sequence keep their values in readonly fields, and that either way a Stock value is fixed once constructed. The sentences about copying sequences with AsReadOnly and about ScheduleSubscription having no abstract base remain accurate and stay as they are.

For tests, the useful check is construct-and-read for each of the seven types. Build each one with distinct values in every parameter and assert that each property returns its own argument. This is the mistake a three-name pattern invites, and it is also what proves the rewrite matched each constructor line to the right property. Distinct values matter most where several parameters share a type: Title, Name, Description and ImageToken on StockVersionInfo, and the three counts on StockScheduleState. StockJournalEntry needs a test that asserts UserDisplayLocation and UserScheduleReader are the same instances that were passed in. StockClientUpgradeInfo needs a test that null URIs are returned as null.

Nothing else in the file needs to change. The abstract bases, their doc comments, the ToString overrides, the ReaderScheduleStatus enum and the four collection-holding Stock types stay as they are.

@@ -2,8 +2,10 @@
  * Holds the read-only data a readings service returns: schedule lists, versions, readings,
  * progress state, readers with map positions, subscriptions, journal entries and client upgrade
  * info. Most types are an abstract class of get-only properties paired with a sealed Stock
- * subclass, which keeps its constructor arguments in readonly fields; a back end can use the Stock
- * types or supply its own. Stock constructors copy any sequence they are given into a new List and
+ * subclass; a back end can use the Stock types or supply its own. Stock types that only store their
+ * arguments expose them as get-only auto-properties, and those that copy a sequence keep their
+ * values in readonly fields, so every Stock value is fixed once constructed. Stock constructors
+ * copy any sequence they are given into a new List and
  * wrap it with AsReadOnly, so neither callers nor later edits to the source can change it.
  * ScheduleSubscription alone is a concrete class without an abstract base.
  */
@@ -158,26 +160,20 @@
 
 	internal sealed class StockVersionInfo : VersionInfo
 	{
-		private readonly int m_nId;
-		private readonly string m_strTitle;
-		private readonly string m_strName;
-		private readonly string m_strDescription;
-		private readonly string m_strImageToken;
-
 		public StockVersionInfo(int nId, string strTitle, string strName, string strDescription, string strImageToken)
 		{
-			m_nId = nId;
-			m_strTitle = strTitle;
-			m_strName = strName;
-			m_strDescription = strDescription;
-			m_strImageToken = strImageToken;
-		}
-
-		public override int Id { get { return m_nId; } }
-		public override string Title { get { return m_strTitle; } }
-		public override string Name { get { return m_strName; } }
-		public override string Description { get { return m_strDescription; } }
-		public override string ImageToken { get { return m_strImageToken; } }
+			Id = nId;
+			Title = strTitle;
+			Name = strName;
+			Description = strDescription;
+			ImageToken = strImageToken;
+		}
+
+		public override int Id { get; }
+		public override string Title { get; }
+		public override string Name { get; }
+		public override string Description { get; }
+		public override string ImageToken { get; }
 	}
 
 	internal abstract class ReadingInfo
@@ -199,26 +195,20 @@
 
 	internal sealed class StockReadingInfo : ReadingInfo
 	{
-		private readonly string m_strDisplayName;
-		private readonly DateTime m_dtStartTime;
-		private readonly int m_nId;
-		private readonly string m_strScheduleId;
-		private readonly string m_strReference;
-
 		public StockReadingInfo(string strDisplayName, DateTime dtStartTime, int nId, string strScheduleId, string strReference)
 		{
-			m_strDisplayName = strDisplayName;
-			m_dtStartTime = dtStartTime;
-			m_nId = nId;
-			m_strScheduleId = strScheduleId;
-			m_strReference = strReference;
-		}
-
-		public override string DisplayName { get { return m_strDisplayName; } }
-		public override DateTime StartTime { get { return m_dtStartTime; } }
-		public override int Id { get { return m_nId; } }
-		public override string ScheduleId { get { return m_strScheduleId; } }
-		public override string Reference { get { return m_strReference; } }
+			DisplayName = strDisplayName;
+			StartTime = dtStartTime;
+			Id = nId;
+			ScheduleId = strScheduleId;
+			Reference = strReference;
+		}
+
+		public override string DisplayName { get; }
+		public override DateTime StartTime { get; }
+		public override int Id { get; }
+		public override string ScheduleId { get; }
+		public override string Reference { get; }
 	}
 
 	/// <summary>
@@ -235,23 +225,18 @@
 
 	internal sealed class StockScheduleState : ScheduleState
 	{
-		private readonly DateTime m_dtLastCompletedReadingStart;
-		private readonly int m_nReadingsCompleted;
-		private readonly int m_nReadersTotalCount;
-		private readonly int m_nReadersBehindScheduleCount;
-
 		public StockScheduleState(DateTime dtLastCompletedReadingStart, int nReadingsCompleted, int nReadersTotalCount, int nReadersBehindScheduleCount)
 		{
-			m_dtLastCompletedReadingStart = dtLastCompletedReadingStart;
-			m_nReadingsCompleted = nReadingsCompleted;
-			m_nReadersTotalCount = nReadersTotalCount;
-			m_nReadersBehindScheduleCount = nReadersBehindScheduleCount;
-		}
-
-		public override DateTime LastCompletedReadingStart { get { return m_dtLastCompletedReadingStart; } }
-		public override int ReadingsCompleted { get { return m_nReadingsCompleted; } }
-		public override int ReadersTotalCount { get { return m_nReadersTotalCount; } }
-		public override int ReadersBehindScheduleCount { get { return m_nReadersBehindScheduleCount; } }
+			LastCompletedReadingStart = dtLastCompletedReadingStart;
+			ReadingsCompleted = nReadingsCompleted;
+			ReadersTotalCount = nReadersTotalCount;
+			ReadersBehindScheduleCount = nReadersBehindScheduleCount;
+		}
+
+		public override DateTime LastCompletedReadingStart { get; }
+		public override int ReadingsCompleted { get; }
+		public override int ReadersTotalCount { get; }
+		public override int ReadersBehindScheduleCount { get; }
 	}
 
 	/// <summary>
@@ -304,20 +289,16 @@
 
 	internal sealed class StockScheduleReader : ScheduleReader
 	{
-		private readonly float m_rLatitude;
-		private readonly float m_rLongitude;
-		private readonly ReaderScheduleStatus m_status;
-
 		public StockScheduleReader(float rLatitude, float rLongitude, ReaderScheduleStatus status)
 		{
-			m_rLatitude = rLatitude;
-			m_rLongitude = rLongitude;
-			m_status = status;
-		}
-
-		public override float LocationLatitude { get { return m_rLatitude; } }
-		public override float LocationLongitude { get { return m_rLongitude; } }
-		public override ReaderScheduleStatus Status { get { return m_status; } }
+			LocationLatitude = rLatitude;
+			LocationLongitude = rLongitude;
+			Status = status;
+		}
+
+		public override float LocationLatitude { get; }
+		public override float LocationLongitude { get; }
+		public override ReaderScheduleStatus Status { get; }
 	}
 
 	/// <summary>
@@ -326,17 +307,14 @@
 	/// </summary>
 	internal sealed class ScheduleSubscription
 	{
-		private readonly string m_strScheduleId;
-		private readonly bool m_bIsSubscribed;
-
 		public ScheduleSubscription(string strScheduleId, bool bIsSubscribed)
 		{
-			m_strScheduleId = strScheduleId;
-			m_bIsSubscribed = bIsSubscribed;
-		}
-
-		public string ScheduleId { get { return m_strScheduleId; } }
-		public bool IsSubscribed { get { return m_bIsSubscribed; } }
+			ScheduleId = strScheduleId;
+			IsSubscribed = bIsSubscribed;
+		}
+
+		public string ScheduleId { get; }
+		public bool IsSubscribed { get; }
 	}
 
 	internal abstract class JournalEntry
@@ -355,13 +333,6 @@
 
 	internal sealed class StockJournalEntry : JournalEntry
 	{
-		private readonly string m_strUserDisplayName;
-		private readonly Location m_location;
-		private readonly ScheduleReader m_reader;
-		private readonly DateTime m_dtTimePosted;
-		private readonly string m_strMessageText;
-		private readonly string m_strUserImageToken;
-
 		/// <summary>
 		/// Stores references as given; the Location and ScheduleReader objects are shared with the
 		/// caller rather than copied.
@@ -369,20 +340,20 @@
 		public StockJournalEntry(string strUserDisplayName, Location location, ScheduleReader reader, DateTime dtTimePosted,
 			string strMessageText, string strUserImageToken)
 		{
-			m_strUserDisplayName = strUserDisplayName;
-			m_location = location;
-			m_reader = reader;
-			m_dtTimePosted = dtTimePosted;
-			m_strMessageText = strMessageText;
-			m_strUserImageToken = strUserImageToken;
-		}
-
-		public override string UserDisplayName { get { return m_strUserDisplayName; } }
-		public override Location UserDisplayLocation { get { return m_location; } }
-		public override ScheduleReader UserScheduleReader { get { return m_reader; } }
-		public override DateTime TimePosted { get { return m_dtTimePosted; } }
-		public override string MessageText { get { return m_strMessageText; } }
-		public override string UserImageToken { get { return m_strUserImageToken; } }
+			UserDisplayName = strUserDisplayName;
+			UserDisplayLocation = location;
+			UserScheduleReader = reader;
+			TimePosted = dtTimePosted;
+			MessageText = strMessageText;
+			UserImageToken = strUserImageToken;
+		}
+
+		public override string UserDisplayName { get; }
+		public override Location UserDisplayLocation { get; }
+		public override ScheduleReader UserScheduleReader { get; }
+		public override DateTime TimePosted { get; }
+		public override string MessageText { get; }
+		public override string UserImageToken { get; }
 	}
 
 	internal abstract class ClientUpgradeInfo
@@ -398,22 +369,18 @@
 
 	internal sealed class StockClientUpgradeInfo : ClientUpgradeInfo
 	{
-		private readonly Version m_verLatest;
-		private readonly Uri m_uriDownload;
-		private readonly Uri m_uriReleaseNotes;
-
 		/// <summary>
 		/// Stores the arguments as given; null URIs are accepted without a check.
 		/// </summary>
 		public StockClientUpgradeInfo(Version verLatest, Uri uriDownload, Uri uriReleaseNotes)
 		{
-			m_verLatest = verLatest;
-			m_uriDownload = uriDownload;
-			m_uriReleaseNotes = uriReleaseNotes;
-		}
-
-		public override Version LatestVersion { get { return m_verLatest; } }
-		public override Uri DownloadUri { get { return m_uriDownload; } }
-		public override Uri ReleaseNotesUri { get { return m_uriReleaseNotes; } }
+			LatestVersion = verLatest;
+			DownloadUri = uriDownload;
+			ReleaseNotesUri = uriReleaseNotes;
+		}
+
+		public override Version LatestVersion { get; }
+		public override Uri DownloadUri { get; }
+		public override Uri ReleaseNotesUri { get; }
 	}
 }
